DataObject loses track of failures in its storage and property handling. When a property is not refreshed or persisted, when a configuration cannot be removed, or when possible values are set for a component that has no description, nothing reaches the log. A property that throws while being re-applied after a refresh surfaces without its name. Someone diagnosing a device that lost a setting has nothing to go on.

Each of these failures should leave an error entry in the log that says which component, and where known which property and status. Return values and exceptions must stay as they are.

I start from what a failure looks like today. In Refresh, each name is matched to a status by position, and only an ok status leads to the property being written back to itself. Any other status falls past the if, and the loop moves on. The caller still gets the list, so the information exists, but unless that caller inspects every entry the failed property simply keeps its old behaviour and nobody is told.

Persist is similar. It hands back whatever the configuration returns, without looking at it. Remove returns a bare Boolean, and by then CleanUpComponents has already run, so a false means the exposed components are released while the stored entry may remain. RecorderInput combines base.Remove() with the removal of its alarms using a single &, so a false from there no longer tells which half failed. The place that knows is this one.

The two SetPossibleValues overloads are quieter still: they return void, and when GetPropertyDescription gives null the values are dropped. GatewayVideoSource sets a skiprate range through the int overload, and OnVifVideoSource passes on values received from a device. If the component name is wrong or the registration has not happened yet, the only symptom is a range that never takes effect.

I want one small private helper that writes an error entry from a component name and a message. Passing the finished text as the single argument of a fixed format matters, because possible values or exception messages can contain braces, and those must not be read as placeholders by the logger. The helper goes to the shared IonLogger instance and not to m_Logger, since the latter can probably be swapped by derived classes, and these entries should end up in one place. I stay at the Error level, because each case is an operation that did not do what was asked.

For the component name I use ToString() in Refresh, Persist and Remove. Other code such as CarrierInfo already builds attribute names from it, so it is the name a reader can look up. In Remove the name has to be taken before the configuration is removed, since it may include a board id held in that configuration. In SetPossibleValues the componentName argument is already the precise attribute, so I log that instead.

Refresh has two further cases. If the status list is shorter than the name list, status[ index ] throws an out of range exception that says nothing about the property. I log the first name without a status and then let the same indexing throw as before. If a getter or setter throws, reflection wraps it in TargetInvocationException, whose own message does not identify the property. I catch that type only, log the property name with the innermost message, and rethrow with a plain throw so the caller receives the same exception. I deliberately do not log a name with no matching writable property: that is skipped on purpose, and such names may well be ordinary configuration keys.

Persist needs more care about names. It can be called with a null list, and I know of no guarantee that the returned statuses line up one for one with the requested names. Printing a wrong property name would be worse than printing none. So I use the names only when both counts are equal, and otherwise give the position, as in entry 2 of 3. A null status list is returned untouched, and a null entry inside it is skipped so that the diagnostics cannot introduce a new exception.

As an example, take Persist with the names Width and Height, where the first status is ok and the second is not. Today the two-entry list comes back and the log is silent. Afterwards the same list comes back, and one entry says that Height was not persisted, with its status. With a null name list and three statuses of which the second fails, the entry reads entry 2 of 3 not persisted. For SetPossibleValues with camera.skiprate, 5 and 5 and no description, nothing happens today; afterwards the log says range 5 to 5 was not set for that name.

There is a risk of noise. Some configurations may return false from Remove, or leave a status at something other than ok, in situations that are harmless, and some objects may set possible values before they are registered. I have to check that against the configuration classes and the derived constructors. Even then, the cost is extra entries and not changed behaviour.

Tests should pin that a failed status in Refresh and in Persist gives exactly one entry each and the same returned list, and that ok statuses give none. They should also cover a throwing setter still surfacing as TargetInvocationException, a short status list still throwing, mismatched counts giving a position and not a name, and Remove returning false with one entry and true with none.

@@ -187,6 +187,8 @@
 
             if(desc != null)
                 desc.PossibleValues = possibleValues;
+            else
+                LogFailure(componentName, String.Format("possible values \"{0}\" not set, no property description found", possibleValues));
         }
 
         protected void SetPossibleValues(string componentName, int minValue, int maxValue)
@@ -198,6 +200,15 @@
                 desc.MinValue = minValue;
                 desc.MaxValue = maxValue;
             }
+            else
+                LogFailure(componentName, String.Format("range {0} to {1} not set, no property description found", minValue, maxValue));
+        }
+
+        // Logs a failure that the caller sees only as a status or result, or not at all.
+        private static void LogFailure(string componentName, string message)
+        {
+            // The text is passed as an argument, so braces in it are not taken as placeholders.
+            IonLogger.GetInstance().Log(TraceModule.System, TraceLevel.Error, "DataObject {0}", componentName + ": " + message);
         }
 
 		public readonly static object s_UniqueIdLockObject = new object();
@@ -240,7 +251,10 @@
             foreach( PropertyName name in propertyNames )
             {
                 // Assumes status has one entry per name in the same order; a shorter status list
-                // throws.
+                // throws, after the first name without a status is logged.
+                if( index >= status.Count )
+                    LogFailure( ToString(), String.Format( "no status returned for property {0}, only {1} received", name.Name, status.Count ) );
+
                 if( status[ index ].Status == AttributeStatus.ok )
                 {
                     PropertyInfo property = GetType().GetProperty( name.Name );
@@ -248,9 +262,20 @@
                     {
                         // Writes each property back to itself so its setter side effects run
                         // against the reloaded values.
-                        property.SetValue( this, property.GetValue( this, null ), null );
+                        try
+                        {
+                            property.SetValue( this, property.GetValue( this, null ), null );
+                        }
+                        catch( TargetInvocationException ex )
+                        {
+                            // The exception itself does not tell which property failed.
+                            LogFailure( ToString(), String.Format( "property {0} failed to apply its refreshed value: {1}", name.Name, ex.GetBaseException().Message ) );
+                            throw;
+                        }
                     }
                 }
+                else
+                    LogFailure( ToString(), String.Format( "property {0} not refreshed, status {1}", name.Name, status[ index ].Status ) );
                 index++;
             }
             
@@ -261,10 +286,31 @@
 		/// Saves configuration to persistent storage.
         public virtual List<PropertyDescription> Persist(PropertyNameList propertyNames)
         {
-			if (m_Configuration != null)
-				return m_Configuration.Persist(propertyNames);
-			else
+			if (m_Configuration == null)
 				return null;
+
+			List<PropertyDescription> status = m_Configuration.Persist(propertyNames);
+			if (status == null)
+				return status;
+
+			List<string> names = new List<string>();
+			if (propertyNames != null)
+			{
+				foreach (PropertyName name in propertyNames)
+					names.Add(name.Name);
+			}
+
+			for (int i = 0; i < status.Count; i++)
+			{
+				if (status[i] == null || status[i].Status == AttributeStatus.ok)
+					continue;
+
+				// Names are used only when there is one per status; otherwise the position is logged.
+				string entry = (names.Count == status.Count) ? names[i] : String.Format("entry {0} of {1}", i + 1, status.Count);
+				LogFailure(ToString(), String.Format("{0} not persisted, status {1}", entry, status[i].Status));
+			}
+
+			return status;
         }
 
 		/// <summary>
@@ -284,7 +330,15 @@
             // exposed for a removed configuration.
             CleanUpComponents();
 
-            return m_Configuration.Remove();
+            // Taken before the removal, since the name may include the board id held in the
+            // configuration.
+            string componentName = ToString();
+
+            Boolean removed = m_Configuration.Remove();
+            if (!removed)
+                LogFailure(componentName, "configuration not removed from storage, components already released");
+
+            return removed;
         }
 
         // Interface IDisposable
